The boolean converters that drive the My News items and the sort and filter options can only show the "on" look when the bound value is true. When a view needs the opposite, such as hiding an element while a flag is set or dimming something while it is chosen, it needs a second property or a new converter. Every boolean converter here should accept an "Invert" parameter that swaps its two outcomes. The label colour converter should accept it together with its existing LabelBackground option, for example "LabelBackground,Invert". Bindings with no parameter, or with plain "LabelBackground", must keep behaving exactly as they do today.

Six converters turn a bound flag into something visual, and each decides with the same test, `value is true`. `BooleanToSymbolConverter` gives a tick or a plus, `BooleanToColorConverter` gives brand blue or grey or white, `BooleanToOpacityConverter` gives 1.0 or 0.5, `SortFilterBooleanToColorConverter` gives white or transparent, `SelectedTextColorConverter` gives white or brand blue, and `BoolToVisibilityConverter` passes the flag through as a visibility boolean. All of them ignore the converter parameter except `BooleanToColorConverter`, which compares it with the exact string "LabelBackground".

This means the direction of every converter is fixed. A page that wants the opposite of a flag, such as a placeholder that shows only while nothing is chosen, has nothing to use. `BoolToVisibilityConverter` is the clearest case, because a converter that can only say "visible when true" covers half of what a visibility converter normally needs. The workarounds are a negated property on every view model or a near copy of each converter. Both spread the same small decision across the program.

I want the inversion in one place and written once. I will add a small static helper next to `AppColors`, in the same style with no access modifier. It has two members. One checks whether the parameter string names an option. It splits the string on commas, trims each part and compares it ordinally, so "Invert", "LabelBackground" and "LabelBackground,Invert" all read as expected. The other returns `(value is true) != Has(parameter, "Invert")`, which keeps the present test and flips it only when the option is there. Each boolean converter then calls that helper in place of its own `value is true`. `BooleanToColorConverter` also uses the option check in place of its string comparison.

The code suggests a simpler route: a separate inverted class for each converter, such as an inverse of `BoolToVisibilityConverter`. That doubles the class count and has to be repeated for every later converter. Another route is to keep treating the parameter as one whole string and accept "Invert" only on its own. That fails for `BooleanToColorConverter`, whose parameter already chooses between the label background and the item fill, so the two must be able to combine. Comma-separated options solve both cases with one rule. I keep the comparison ordinal and case-sensitive, as the present equality test is, so "labelbackground" still does not match.

Existing bindings must not change. With no parameter, `Has` sees a non-string and returns false, so the result is exactly `value is true` and every converter behaves as now. With "LabelBackground", the split gives one part, which matches, and there is no "Invert", so the label converter returns the same grey or white for an unchosen item and blue for a chosen one. One small widening is that a parameter with stray spaces, such as " LabelBackground", now matches because the parts are trimmed. The old exact comparison rejected it. I think that is the more useful reading, and no sensible binding depends on the failure.

Some concrete cases show the new behaviour. For `BoolToVisibilityConverter`, a value of false with parameter "Invert" returns false today, because the parameter is ignored. With the helper it returns true. For `BooleanToColorConverter`, a value of true with "LabelBackground,Invert" returns `RENVIRELBlue` today. With the helper the item counts as not chosen and the label option is present, so it returns `RENVIRELGrey`. A value of false with the same parameter returns `RENVIRELWhite` today, because the whole string does not equal "LabelBackground". With the helper it returns `RENVIRELBlue`.

There are some edge cases. A null or non-boolean value counts as not true, as it does now. With "Invert" it therefore becomes true, so an inverted visibility binding to a missing value shows its element. That follows from "not true" and matches how the uninverted form already treats null. An empty parameter string splits into one empty part that matches nothing, so it acts like no parameter. The `ConvertBack` methods still throw `NotSupportedException`, because these converters remain one-way. The grid row, image height and chip title converters do not deal with booleans, so they are left alone.

The summaries have to match. Each boolean converter's doc comment will mention that "Invert" swaps its outcomes. The colour converter's comment will say that options combine with commas. No names change, so XAML that refers to these classes keeps resolving, and the `AppColors` lookups and resource keys stay the same.

Tests should pin down three things. Every boolean converter must give today's result with a null parameter and with an unrelated string. Each must give the swapped result with "Invert". The colour converter needs the four combinations of chosen or unchosen with and without "LabelBackground,Invert", plus plain "LabelBackground", which must still give grey for an unchosen item. A null value with "Invert" should also be checked for `BoolToVisibilityConverter`, so the choice to show the element in that case is deliberate rather than accidental.

@@ -9,39 +9,53 @@
             Application.Current?.Resources.TryGetValue(key, out var value) == true ? (Color)value : Colors.Transparent;
     }
 
-    /// <summary>A tick for a chosen My News item, a plus for one not chosen.</summary>
+    /// <summary>Reads a converter parameter as comma-separated options, such as "Invert" or "LabelBackground,Invert".</summary>
+    static class ConverterOptions
+    {
+        public const string Invert = "Invert";
+
+        /// <summary>True when the parameter names the option among its comma-separated parts.</summary>
+        public static bool Has(object parameter, string option) =>
+            parameter is string text && Array.Exists(text.Split(','), part => part.Trim() == option);
+
+        /// <summary>True when the value is true, swapped when the parameter holds the Invert option.</summary>
+        public static bool IsTrue(object value, object parameter) => (value is true) != Has(parameter, Invert);
+    }
+
+    /// <summary>A tick for a chosen My News item, a plus for one not chosen; parameter Invert swaps them.</summary>
     public class BooleanToSymbolConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is true ? "\u2713" : "+";
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => ConverterOptions.IsTrue(value, parameter) ? "\u2713" : "+";
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
-    /// <summary>A chosen My News item is filled with the brand blue; its label (parameter LabelBackground) too.</summary>
+    /// <summary>A chosen My News item is filled with the brand blue; its label (parameter LabelBackground) too.
+    /// Options combine with commas, e.g. "LabelBackground,Invert", where Invert swaps chosen and not chosen.</summary>
     public class BooleanToColorConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is true ? AppColors.Get("RENVIRELBlue") : (parameter as string == "LabelBackground" ? AppColors.Get("RENVIRELGrey") : AppColors.Get("RENVIRELWhite"));
+            ConverterOptions.IsTrue(value, parameter) ? AppColors.Get("RENVIRELBlue") : (ConverterOptions.Has(parameter, "LabelBackground") ? AppColors.Get("RENVIRELGrey") : AppColors.Get("RENVIRELWhite"));
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
-    /// <summary>A My News item not chosen shows its image dimmed.</summary>
+    /// <summary>A My News item not chosen shows its image dimmed; parameter Invert dims the chosen one instead.</summary>
     public class BooleanToOpacityConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is true ? 1.0 : 0.5;
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => ConverterOptions.IsTrue(value, parameter) ? 1.0 : 0.5;
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
-    /// <summary>The tick of a chosen sort or filter option shows white on the blue frame, and hides otherwise.</summary>
+    /// <summary>The tick of a chosen sort or filter option shows white on the blue frame, and hides otherwise; parameter Invert swaps them.</summary>
     public class SortFilterBooleanToColorConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is true ? Colors.White : Colors.Transparent;
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => ConverterOptions.IsTrue(value, parameter) ? Colors.White : Colors.Transparent;
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
-    /// <summary>The text of a chosen sort or filter option shows white on the blue frame.</summary>
+    /// <summary>The text of a chosen sort or filter option shows white on the blue frame; parameter Invert swaps the colours.</summary>
     public class SelectedTextColorConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is true ? Colors.White : AppColors.Get("RENVIRELBlue");
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => ConverterOptions.IsTrue(value, parameter) ? Colors.White : AppColors.Get("RENVIRELBlue");
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
@@ -66,10 +80,10 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
-    /// <summary>Visible when the value is true.</summary>
+    /// <summary>Visible when the value is true; with parameter Invert, visible when it is not.</summary>
     public class BoolToVisibilityConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is true;
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => ConverterOptions.IsTrue(value, parameter);
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
